The barter tests only ever let goods flow one way, from Tamsin to Corin, and only in a first trade. Nothing checks that both sides can give in the same barter, that the same two players can trade again with the roles turned round, or that one acceptance is not enough once both offers are locked. The cancellation test also looks only at Tamsin's item count, not at the gold or at Corin's pack. Please cover these cases and tighten the existing checks, so that goods lost, copied or moved too early fail a test.

The barter section has two tests, and both start from StartABarter: Tamsin empties the chest, Corin enters, Tamsin asks, Corin agrees. In the completed trade Corin ends with the ring and 5 gold, and in the cancelled one Tamsin still has two items. Corin never puts anything on the table in either of them, so half of what a barter is for goes unexercised.

That gap matters because a trade is symmetrical in its messages but need not be in its handling. Each view has a mine and a theirs part, and either side can probably offer items and gold. A server that moved only the requester's goods, or that dropped what the answering side put up, would satisfy the present completed trade, since there the requester is the only giver.

The second gap is in the acceptance rule. The completed trade's name says that both must have locked and accepted. The cancel test covers an accept sent while only one side is locked. No test covers the state after both locks and a single accept, so a server that settled on the first acceptance would still pass: the present test sends both accepts one after the other and then looks for a close that is not cancelled and for the goods in their new packs.

The third weakness is in what the cancel test measures. It waits for a view of Tamsin's pack with two items and checks that the ring is among them. If Tamsin's gold had changed, or if the ring had been copied into Corin's pack, those lines would accept it. The chest gives 20 gold and two items, so there is an exact state to compare against, and there is no reason to check less than that.

To let Corin give something, he first needs something to give. Tamsin has emptied the chest before he arrives, and the present trade shows his goods afterwards as just the ring and the 5 gold he was given. The simplest honest way is to hand him the ring in one barter and have him offer it in a second one. That also exercises a second barter between the same two players, which is where leftovers from the first, such as an old lock or an old offer, would probably show up.

I could have given Corin the chest instead, by letting him empty it before Tamsin trades. That would cover goods going the other way, but not a second barter, and it would need a separate setup with the players swapped. Trading the ring back reuses the setup that exists and proves more with it.

A second barter with the roles turned round means Corin asks Tamsin, so Tamsin's object id is needed. StartABarter calls Enter for Tamsin and throws the result away, while it keeps the same call's result for Corin as the barter target. I keep both and return Tamsin's as a fourth element of the tuple. The two existing tests unpack three elements, so each gets a discard for the new one; StartABarter is private to this class, so no other caller is affected.

The request, the prompt, the answer and the first view on each side then have to run in either direction. I move that exchange into OpenABarter, which takes the asker, the asked player and the asked player's id. The answer still names the requester by the id in the prompt, and each side's first barter-state is still consumed before anyone offers. StartABarter then calls it with Tamsin as the asker, so the existing tests begin as they do now.

Locking and accepting are needed in several places too, but not always together. LockBoth sends both locks and waits until each player's view shows both offers as locked; today only Tamsin's view is waited for. LockBothAndAccept adds the two accepts and requires an uncancelled close on both sides, where today only Corin's close is checked. Consuming both closes also ensures that the second barter does not meet a close left over from the first. The one-acceptance case uses LockBoth alone.

Worked through with values, the round trip goes like this. Tamsin starts with 20 gold and two items. She gives only the ring, which leaves Corin with 0 gold and one item. In the second barter Corin offers the ring and Tamsin offers 8 gold, so she must end on 12 gold and two items, and he on 8 gold and none. Choosing 8 rather than 10 keeps the two totals different, so a mix-up between the packs cannot pass unnoticed. The present lines only ever reach 15 for Tamsin and 5 for Corin.

Ordering between two connections needs care. Messages from one player probably arrive in the order they were sent, but nothing orders Corin's offer against Tamsin's lock. So before locking, I wait until Tamsin's view shows one item on the other side and Corin's view shows 8 gold there. The same wait precedes the locks in the first leg and in the one-acceptance test. Without it, a lock could land ahead of the other side's offer and the test would depend on timing.

For a single acceptance, Tamsin offers the ring and 5 gold, both lock, and only Tamsin accepts. Corin must then see no barter-close. Afterwards Corin cancels, Tamsin's close must be marked cancelled, and the packs must be 20 gold with two items and 0 gold with none. On a server that settled at the first accept, the present tests would still find the expected goods, whereas this one fails as soon as the early close arrives. That a locked barter can still be cancelled is my reading of the protocol from the existing cancel, which comes with only Tamsin locked; it has to be checked by running the test against the server.

The exact pack comparisons go through one small helper, Pack, which asks for the inventory and waits for a view with a given amount of gold and number of items. It waits for a match rather than taking the first reply, as the trade tests already do, so a view that never matches probably ends in the usual failed wait. The cancel test uses it for Tamsin's 20 gold and two items, still checks the ring by name, and now also demands that Corin's pack is empty of both gold and goods.

I leave the store tests as they are, and OpenTheStore with them, since another test class opens the store through it to find the torch. I also write no test for offering more gold than a player has, or for changing an offer after locking: the present lines do not say whether the server refuses, trims or unlocks in those cases, and a test should not settle that by guessing. What is pinned here follows from rules that the existing tests already state.

@@ -30,6 +30,13 @@
     /// </summary>
     static uint Id(JsonElement? item) => item!.Value.Field("id").GetUInt32();
 
+    /// <summary>Asks for the pack and waits for a view with exactly this much gold and this many items.</summary>
+    static JsonElement Pack(Player player, int gold, int items)
+    {
+        player.Request("inventory");
+        return Inventory(player, i => i.Field("gold").GetInt32() == gold && Items(i).Length == items);
+    }
+
     [Fact]
     public void TheStoreSellsATorchIdentifiesTheRingFromTheChestAndBuysIt()
     {
@@ -83,33 +90,61 @@
     static JsonElement Barter(Player player, Func<JsonElement, bool> match) => Json(player.Next(MessageType.Notify,
         NotifyMessage.Read, n => n.Kind == "barter-state" && match(Json(n))));
 
+    /// <summary>One player asks the other, named by object id, to trade, and the other agrees.</summary>
+    static void OpenABarter(Player asker, Player asked, uint askedId)
+    {
+        Ask(asker, "barter-request", new { target = askedId });
+        var prompt = Json(asked.Notice("barter-prompt"));
+        // The answer names the requester by the id carried in the prompt.
+        Ask(asked, "barter-answer", new { from = prompt.Field("from").GetUInt32(), accept = true });
+        // Consumes each side's first barter-state, which shows the trade is open, before the
+        // caller starts offering.
+        Barter(asker, _ => true);
+        Barter(asked, _ => true);
+    }
+
+    /// <summary>Locks both offers and waits until each side sees both locks.</summary>
+    static void LockBoth(Player one, Player other)
+    {
+        one.Request("barter-lock");
+        other.Request("barter-lock");
+        foreach (var player in new[] { one, other })
+            Barter(player, b => b.Field("theirs").Field("offered").GetBoolean() && b.Field("mine").Field("offered").GetBoolean());
+    }
+
+    /// <summary>Carries an open barter through to its completion on both sides.</summary>
+    static void LockBothAndAccept(Player one, Player other)
+    {
+        // The accepts are sent only after both sides show offered, so both locks have landed
+        // first.
+        LockBoth(one, other);
+        one.Request("barter-accept");
+        other.Request("barter-accept");
+
+        // A cancelled flag of false marks a completed trade.
+        foreach (var player in new[] { one, other })
+            Assert.False(Json(player.Notice("barter-close")).Field("cancelled").GetBoolean());
+    }
+
     /// <summary>Tamsin, who has emptied the chest before Corin enters on the same entry point, asks Corin to trade
     /// and Corin agrees.</summary>
-    static (Player Tamsin, Player Corin, uint Ring) StartABarter(StandInServer server)
-    {
-        // The first player takes the ring before the second player joins. Enter returns the second
-        // player's object id, which becomes the barter target.
+    static (Player Tamsin, Player Corin, uint Ring, uint TamsinId) StartABarter(StandInServer server)
+    {
+        // The first player takes the ring before the second player joins. Enter returns the
+        // entering player's object id, by which the other side can name a barter target.
         var tamsin = server.Join("Tamsin");
-        tamsin.Enter();
+        uint tamsinId = tamsin.Enter();
         uint ring = Id(Named(EmptyTheChest(tamsin), "Ring of Protection"));
         var corin = server.Join("Corin");
-        uint other = corin.Enter();
-        Ask(tamsin, "barter-request", new { target = other });
-        var prompt = Json(corin.Notice("barter-prompt"));
-        // The answer names the requester by the id carried in the prompt.
-        Ask(corin, "barter-answer", new { from = prompt.Field("from").GetUInt32(), accept = true });
-        // Consumes each side's first barter-state, which shows the trade is open, before the
-        // caller starts offering.
-        Barter(tamsin, _ => true);
-        Barter(corin, _ => true);
-        return (tamsin, corin, ring);
+        OpenABarter(tamsin, corin, corin.Enter());
+        return (tamsin, corin, ring, tamsinId);
     }
 
     [Fact]
     public void TamsinTradesTheRingAndFiveGoldToCorinOnceBothHaveLockedAndAccepted()
     {
         using var server = new StandInServer();
-        var (tamsin, corin, ring) = StartABarter(server);
+        var (tamsin, corin, ring, _) = StartABarter(server);
         using (tamsin) using (corin)
         {
             Ask(tamsin, "barter-offer", new { item = ring });
@@ -119,16 +154,8 @@
             var offered = Barter(corin, b => b.Field("theirs").Field("gold").GetInt32() == 5).Field("theirs");
             Assert.Equal(ring, offered.Field("items")[0].Field("id").GetUInt32());
 
-            tamsin.Request("barter-lock");
-            corin.Request("barter-lock");
-            // The accepts are sent only after both sides show offered, so both locks have landed
-            // first.
-            Barter(tamsin, b => b.Field("theirs").Field("offered").GetBoolean() && b.Field("mine").Field("offered").GetBoolean());
-            tamsin.Request("barter-accept");
-            corin.Request("barter-accept");
-
-            // A cancelled flag of false marks a completed trade.
-            Assert.False(Json(corin.Notice("barter-close")).Field("cancelled").GetBoolean());
+            LockBothAndAccept(tamsin, corin);
+
             corin.Request("inventory");
             var goods = Inventory(corin, i => Items(i).Length == 1);
             Assert.Equal((ring, 5), (Id(Items(goods)[0]), goods.Field("gold").GetInt32()));
@@ -140,10 +167,40 @@
     }
 
     [Fact]
+    public void CorinTradesTheRingBackForEightGoldInASecondBarterThatHeAsksFor()
+    {
+        using var server = new StandInServer();
+        var (tamsin, corin, ring, tamsinId) = StartABarter(server);
+        using (tamsin) using (corin)
+        {
+            // Corin enters with nothing to give, so the first barter hands him the ring.
+            Ask(tamsin, "barter-offer", new { item = ring });
+            Barter(corin, b => b.Field("theirs").Field("items").GetArrayLength() == 1);
+            LockBothAndAccept(tamsin, corin);
+            Pack(corin, gold: 0, items: 1);
+
+            OpenABarter(corin, tamsin, tamsinId);
+            Ask(corin, "barter-offer", new { item = ring });
+            Ask(tamsin, "barter-gold", new { amount = 8 });
+            // Each side sees what the other gives before either locks, so no lock can overtake an
+            // offer.
+            var offered = Barter(tamsin, b => b.Field("theirs").Field("items").GetArrayLength() == 1).Field("theirs");
+            Assert.Equal(ring, offered.Field("items")[0].Field("id").GetUInt32());
+            Barter(corin, b => b.Field("theirs").Field("gold").GetInt32() == 8);
+            LockBothAndAccept(corin, tamsin);
+
+            // The 20 gold from the chest is now split 12 to 8, and the ring is back with the
+            // first player.
+            Assert.Equal(ring, Id(Named(Pack(tamsin, gold: 12, items: 2), "Ring of Protection")));
+            Pack(corin, gold: 8, items: 0);
+        }
+    }
+
+    [Fact]
     public void AnAcceptBeforeBothHaveLockedDoesNothingAndACancelledBarterLeavesTheGoodsWhereTheyWere()
     {
         using var server = new StandInServer();
-        var (tamsin, corin, ring) = StartABarter(server);
+        var (tamsin, corin, ring, _) = StartABarter(server);
         using (tamsin) using (corin)
         {
             Ask(tamsin, "barter-offer", new { item = ring });
@@ -156,9 +213,34 @@
             corin.Request("barter-cancel");
 
             Assert.True(Json(tamsin.Notice("barter-close")).Field("cancelled").GetBoolean());
-            tamsin.Request("inventory");
-            // Two items, the ring among them, show that nothing left the first player's pack.
-            Assert.NotNull(Named(Inventory(tamsin, i => Items(i).Length == 2), "Ring of Protection"));
+            // All 20 gold and two items, the ring among them, show that nothing left the first
+            // player's pack, and the second player's pack must have gained nothing.
+            Assert.NotNull(Named(Pack(tamsin, gold: 20, items: 2), "Ring of Protection"));
+            Pack(corin, gold: 0, items: 0);
+        }
+    }
+
+    [Fact]
+    public void OneAcceptanceAfterBothHaveLockedMovesNothingAndTheBarterCanStillBeCancelled()
+    {
+        using var server = new StandInServer();
+        var (tamsin, corin, ring, _) = StartABarter(server);
+        using (tamsin) using (corin)
+        {
+            Ask(tamsin, "barter-offer", new { item = ring });
+            Ask(tamsin, "barter-gold", new { amount = 5 });
+            Barter(corin, b => b.Field("theirs").Field("gold").GetInt32() == 5);
+            LockBoth(tamsin, corin);
+
+            tamsin.Request("barter-accept");
+            // The barter stays open for as long as the second player has not accepted.
+            Assert.Null(corin.TryNext(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "barter-close"));
+
+            corin.Request("barter-cancel");
+
+            Assert.True(Json(tamsin.Notice("barter-close")).Field("cancelled").GetBoolean());
+            Assert.NotNull(Named(Pack(tamsin, gold: 20, items: 2), "Ring of Protection"));
+            Pack(corin, gold: 0, items: 0);
         }
     }
 }
